While one music track is crossfading into another, the outgoing track ignores the music controls. If the music is fade-muted during a crossfade, only the new track goes quiet, and the old one keeps sounding at whatever level it had reached for as long as the mute lasts. Muffling has the same gap: only the new track is dulled, and a track that was already muffled when the scene changed stays dull until it is gone. Mute, muffle and unmuffle should act on both tracks during a crossfade. Behaviour with a single track playing must stay as it is.

During a crossfade this class holds two live sources: music, which is the incoming one, and fade_out, which is the one on its way out. The mute and muffle code only knows about the first. The mute branch reads and writes music.volume and nothing else, and the muffle branch writes lowPass.cutoffFrequency and nothing else. With one track playing that is enough, but with two it leaves one of them outside the player's and the scripts' control.

The mute case is the worse of the two because of the return at the end of the branch. Once fade_mute is set, Update never gets past that point, so whatever would normally keep lowering the outgoing source further down does not run either. The old track is neither muted nor faded; it is simply frozen at its current volume. A request for silence therefore ends with a piece of the previous scene's music still audible.

Take a mute that arrives with music at 0.2 and fade_out at 0.4, and frames of 0.1 unscaled seconds. Today music reaches 0 after two frames, and fade_out is still at 0.4 then and on every later frame until the mute is lifted. With the new lines fade_out goes 0.3, 0.2, 0.1, 0 over four frames, falling at the same rate of 1 per unscaled second that music already uses, and both are silent after 0.4 seconds.

Muffling goes wrong for a related reason. On a load, fade_out takes over the old source, but the filter that belongs to it is forgotten, since lowPass moves on to the new track's filter. From then on nothing can change the old cutoff. If it was open at 22000 when a muffle comes in, music drops to 2500 while the outgoing track plays on clear over it. If it was at 2500 when the scene changed, it stays at 2500 after the muffle ends, while the new track opens up.

The fix for this part is to remember the old filter at the same moment the old source is remembered. I keep it in a private field next to the two fade sources and fill it right beside the assignment of fade_out, before lowPass changes. Fetching the component from fade_out every frame would also work, but the load already has the right reference in hand, and lowPass itself is kept as a field in just this way, so following that pattern is the smaller step.

The cutoff logic then has to run for two filters, so I move it unchanged into one method that takes the filter, and call it for lowPass and, when there is one, for the outgoing filter. Copying the branches would invite the two to drift apart. With the new lines, a muffle in mid-crossfade puts both filters at 2500 at once, and 0.4 seconds after it ends both stand at about 11300, since the climb is 22000 Hz per second. A filter carried over at 2500 by a load follows the same climb.

For the mute I considered destroying fade_out as soon as the mute starts, which would be shorter. It would cut the old track off abruptly, though, and the whole point of this mute is that it fades. Dropping the return so that the ordinary crossfade keeps running is no better, because that code probably also raises the incoming source, which would work against the mute. Lowering fade_out inside the branch keeps the early exit and its meaning intact.

There are a few edge cases. On the first load there may be no old music, so both fade_out and its filter can be empty, and each new use is guarded by the same truth test the class already applies to fade_out. That test also covers a destroyed source, because its filter lives on the same object and goes with it. If the mute is lifted before the old track is silent, its fade resumes from the lower level. If it is already at 0, the crossfade code should clean it up on the next frame; I leave that job there rather than destroying it in two places. I floor the volume at 0 so the value never goes negative.

Muffling is still skipped while the music is muted, as the comment on that branch says, and this now holds for both sources alike. For lowPass the order of checks and the values are the same as before, so a single settled track sounds exactly as it does now. MainScript and VultureWizardScript call Muffle and Unmuffle, and PuzzlePurpleScript calls FadeMute and UnFadeMute; none of them needs to change, and they simply get the effect on both tracks.

Tests should start a crossfade by loading a scene with another track and then look at fade_out itself. One should mute and expect both volumes to reach 0 while the mute is still on. Another should muffle and expect 2500 on the filters of both sources, then unmuffle and expect both to rise together. A third should change scene while muffled, unmuffle, and check that the outgoing cutoff leaves 2500. The existing single-track checks on 2500 and 22000 should hold without any adjustment.

@@ -18,6 +18,8 @@
 
     public AudioSource fade_out;
     public AudioSource fade_in;
+    // Filter of the fade_out source, so that muffling reaches both tracks of a crossfade.
+    AudioLowPassFilter fade_out_lowPass;
 
     float masterMusic;
 
@@ -97,6 +99,8 @@
             }
             // Any source still fading out is destroyed first, so at most two sources fade at once.
             fade_out = music;
+            // lowPass is about to point at the new track's filter, so the old one is kept here.
+            fade_out_lowPass = lowPass;
 
             current_track = GetTrack(SceneManager.GetActiveScene().name);
             GameObject mu = (GameObject)Instantiate(Resources.Load(current_track));
@@ -131,8 +135,8 @@
             fade_in = music;
         }
         
-        // Fade-mute lowers volume by 1 per unscaled second and skips everything below, muffling
-        // included.
+        // Fade-mute lowers both sources by 1 per unscaled second and skips everything below,
+        // muffling included.
         if (fade_mute)
         {
             if (music.volume > 0f)
@@ -142,6 +146,12 @@
             else
             {
                 music.volume = 0f;
+            }
+            // The crossfade below does not run while muted, so the outgoing track is lowered here.
+            // It is destroyed by the crossfade once the mute is lifted.
+            if (fade_out)
+            {
+                fade_out.volume = Mathf.Max(0f, fade_out.volume - Time.unscaledDeltaTime);
             }
             return;
         }
@@ -200,25 +210,35 @@
             muffle = false;
         }
 
+        ApplyMuffle(lowPass);
+        // During a crossfade the outgoing track is muffled and unmuffled along with the new one.
+        if (fade_out_lowPass)
+        {
+            ApplyMuffle(fade_out_lowPass);
+        }
+    }
+    
+    /// <summary>
+    /// Sets the cutoff of one source's filter for this frame, according to muffle.
+    /// </summary>
+    void ApplyMuffle(AudioLowPassFilter filter)
+    {
         if (muffle)
         {
             // Muffling takes effect at once, while unmuffling climbs at 22000 Hz/s, so going from
             // 2500 back to 22000 takes about 0.89 s.
-            lowPass.cutoffFrequency = muffle_cutoff_frequency;
+            filter.cutoffFrequency = muffle_cutoff_frequency;
+        }
+        else if (filter.cutoffFrequency >= unmuffle_cutoff_frequency)
+        {
+            filter.cutoffFrequency = unmuffle_cutoff_frequency;
         }
         else
         {
-            if (lowPass.cutoffFrequency >= unmuffle_cutoff_frequency)
-            {
-                lowPass.cutoffFrequency = unmuffle_cutoff_frequency;
-            }
-            else
-            {
-                lowPass.cutoffFrequency += (unmuffle_rate * Time.unscaledDeltaTime);
-            }
-        }
-    }
-    
+            filter.cutoffFrequency += (unmuffle_rate * Time.unscaledDeltaTime);
+        }
+    }
+
     String GetTrack(String levelName)
     {
         // Uses the active scene's name for the lookup.
